When Windows turns down the advanced startup request, the user gets little more than an exit code and a generic hint to open recovery settings. A restart that is already scheduled, other signed-in users, missing rights and a policy block all read the same, although each needs a different next step. Failures to launch the request give no advice at all. Please make refusals say what went wrong and what to do, with the kind of refusal readable separately from the text. A refusal after the handoff should also mention, as cancelling there does, that stopped background features need re-enabling.

The job of this code is to ask Windows once for a restart into advanced startup and then report honestly what happened. The accepted case is well served. The refused case is not: any non-zero exit code from shutdown becomes one sentence with the number in it, followed by a pointer to the system recovery settings. The number is the only thing that differs between refusals, and very few users can read it.

That matters because the common refusals have quite different remedies. Code 1190 means a shutdown is already scheduled, so waiting or cancelling it is enough. Code 1191 means other users are signed in, so they need to save and sign out. Codes 5 and 1314 are about rights, and 1115 means the machine is already going down. Sending all of these people to the recovery settings is at best a detour, and in the 1190 case the simple fix goes unmentioned.

The launch failure path has a related gap. It reports the exception message and stops there, and the branch for a null process says only that the request did not start. Neither tells the user that the recovery settings remain as a manual way in, although the exit code path does.

There is a third inconsistency in RunAsync. If the user cancels after the handoff, the message says that background features already stopped have to be switched on again as needed. If Windows refuses at the next step, the handoff has equally been done, yet the refusal text is passed through without that reminder. The user is left in an app whose background features may be off, with no word about it.

I want one place that turns an error code into a category, and one that turns a category into advice. Both sources of codes can feed it: the exit code, and the NativeErrorCode of a Win32Exception thrown at launch. The exit code handling moves into FromExitCode and the launch handling into FromStartFailure, both internal, so they can be exercised without starting shutdown.exe. That is a practical gain, since nobody wants a test that really restarts the machine.

An alternative is to capture the error output of shutdown.exe and show it. I decide against that. The text comes in the console code page and the language of the system, which is awkward to decode from a windowed app, and it describes the error without saying what to do next. Another option is to show the system's own message for the number through Win32Exception, but a small exit code is not necessarily a Win32 error, so for unknown values that text could mislead. For codes I do not recognise, the number plus the existing hint is the more honest answer.

The category goes on StartupRequest as an init-only property rather than as a third positional parameter. Construction with a state and a message keeps working as it is, and the generated deconstruction keeps its two parts. The default is None, which covers accepted requests, cancellation and an unfinished handoff, where Windows has not refused anything. Other is kept distinct from None so that an unrecognised refusal is still recognisable as a refusal.

Code 2 needs care. At launch it means the executable is not found, so ToolMissing is right. As an exit code from a shutdown.exe that did run, it cannot mean that. I therefore match it only in FromStartFailure and leave it out of ClassifyError, where an exit code of 2 falls to Other.

Take exit code 1190 as an example. Under the present lines the request message is "Windows 拒绝高级启动请求，退出码 1190。可打开系统恢复设置手动操作。" and RunAsync returns it unchanged. Under the new lines the first sentence stays, the hint is replaced by the explanation that a shutdown or restart is already planned and can be waited out or cancelled with shutdown /a, Refusal is AlreadyScheduled, and RunAsync adds the reminder about background features on a new line.

Now take exit code 87, which I do not classify. FromExitCode yields exactly the sentence that the present code yields for 87, because the fallback advice is the existing hint word for word. Refusal is Other, and only the reminder from RunAsync is new. Exit code 0 still yields Accepted with its current text and Refusal None, and no reminder is attached because the state is not Rejected.

None of this may affect whether the app exits. RuntimePage hands RequestWindowsAsync to RunAsync as the request callback and then tests ShouldExit, which depends only on the state. Every refusal stays Rejected, including 1115. It is tempting to treat a shutdown in progress as a success, but that shutdown is not the advanced startup that was asked for, so claiming acceptance would be wrong. The page probably displays the request message when it does not exit, so the better text should reach the user without work there; whether the longer, multi-line text fits its display still has to be checked.

In RunAsync, retain is computed from the state before I touch the message, and the record copy changes only Message, so the lease decision is the same and Refusal survives the copy. The reminder belongs there and not in FromExitCode, since only RunAsync knows that a handoff has taken place. A custom request callback that returns Rejected gets it too, which is correct for the same reason. Sharing the sentence through a constant keeps the cancelled wording and the refused wording from drifting apart, and the cancelled text comes out the same as before.

Advice to try again does not weaken the single-request rule. The code still makes one attempt, and any further attempt is a fresh decision by the user. The wait of 15 seconds and the catch behind it stay where they are, because FromExitCode is called inside the same try block with the exit code of the finished process.

Tests should pin FromExitCode for 0, for each recognised code and for one unknown code, checking the state and Refusal, and for the unknown code the full text. FromStartFailure deserves cases for a Win32Exception with code 2, one with 1260 and a plain exception, each expecting ToolMissing, BlockedByPolicy and Other in turn. For RunAsync, a Rejected callback should come back with the reminder appended, its Refusal intact and no retained lease, while an Accepted or Unconfirmed callback should come back with its message untouched.

@@ -6,7 +6,11 @@
  * arrived. The lease is disposed on every path except a request whose state is not Rejected; in
  * that case it goes back to the caller. ShouldExit is true for every state other than Rejected,
  * including Unconfirmed.
+ * When Windows refuses, or shutdown.exe cannot be started, the request also carries a
+ * StartupRefusal and a message with the matching next step. Unknown codes map to Other. RunAsync
+ * adds a reminder about stopped background features to any refusal that follows the handoff.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,8 +26,25 @@
     Unconfirmed
 }
 
+/// <summary>请求被拒绝的原因分类；None 表示并非被 Windows 拒绝（含取消与交接未完成）。</summary>
+internal enum StartupRefusal
+{
+    None,
+    Other,
+    AlreadyScheduled,
+    ShuttingDown,
+    OtherUsersLoggedOn,
+    AccessDenied,
+    BlockedByPolicy,
+    ToolMissing
+}
+
 /// <summary>shutdown、系统弹窗或预检确认后续之前的单次状态；Confirmed/Accepted 不代表修复完成。</summary>
-internal sealed record StartupRequest(StartupRequestState State, string Message);
+internal sealed record StartupRequest(StartupRequestState State, string Message)
+{
+    /// <summary>拒绝原因；供调用方区分情况，无需解析 Message。</summary>
+    public StartupRefusal Refusal { get; init; }
+}
 
 /// <summary>交接完成后交给外壳管理生命周期的结果。</summary>
 internal sealed record StartupPreparation(IDisposable? Lease, bool Ready, string Message);
@@ -42,6 +63,18 @@
     /// as safe mode.
     /// </summary>
     private const int SmCleanBoot = 67;
+
+    // Win32 error codes, seen either as the exit code of shutdown.exe or as a start failure.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorShutdownInProgress = 1115;
+    private const int ErrorShutdownIsScheduled = 1190;
+    private const int ErrorShutdownUsersLoggedOn = 1191;
+    private const int ErrorAccessDisabledByPolicy = 1260;
+    private const int ErrorPrivilegeNotHeld = 1314;
+
+    /// <summary>交接完成后未能重启时的共用提示。</summary>
+    private const string StoppedFeaturesNotice = "已停止的后台功能需按需重新开启。";
 
     [LibraryImport("user32.dll")]
     private static partial int GetSystemMetrics(int index);
@@ -74,11 +107,11 @@
         }
         catch (Exception ex)
         {
-            return new StartupRequest(StartupRequestState.Rejected, $"无法启动 Windows 高级启动请求：{ex.Message}");
+            return FromStartFailure(ex);
         }
         if (process is null)
         {
-            return new StartupRequest(StartupRequestState.Rejected, "Windows 高级启动请求未启动。");
+            return Reject("Windows 高级启动请求未启动。", StartupRefusal.Other);
         }
 
         using (process)
@@ -88,11 +121,7 @@
                 // The wait is limited to 15 seconds. A timeout throws, and the catch below handles
                 // it.
                 await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(15));
-                return process.ExitCode == 0
-                    ? new StartupRequest(StartupRequestState.Accepted,
-                    "Windows 已接受高级启动请求。工具将退出；不会自动继续运行库修复。")
-                    : new StartupRequest(StartupRequestState.Rejected,
-                    $"Windows 拒绝高级启动请求，退出码 {process.ExitCode}。可打开系统恢复设置手动操作。");
+                return FromExitCode(process.ExitCode);
             }
             catch (Exception ex)
             {
@@ -103,6 +132,55 @@
             }
         }
     }
+
+    /// <summary>把 shutdown 的退出码转换为请求结果；0 以外一律视为拒绝。</summary>
+    internal static StartupRequest FromExitCode(int exitCode)
+    {
+        if (exitCode == 0)
+        {
+            return new StartupRequest(StartupRequestState.Accepted,
+                "Windows 已接受高级启动请求。工具将退出；不会自动继续运行库修复。");
+        }
+        return Reject($"Windows 拒绝高级启动请求，退出码 {exitCode}。", ClassifyError(exitCode));
+    }
+
+    /// <summary>把 shutdown 的启动异常转换为拒绝结果，并保留原始错误文本。</summary>
+    internal static StartupRequest FromStartFailure(Exception ex)
+    {
+        var refusal = ex switch
+        {
+            // "File not found" means a missing tool only here, not as an exit code.
+            Win32Exception { NativeErrorCode: ErrorFileNotFound } => StartupRefusal.ToolMissing,
+            Win32Exception native => ClassifyError(native.NativeErrorCode),
+            _ => StartupRefusal.Other
+        };
+        return Reject($"无法启动 Windows 高级启动请求：{ex.Message}\n", refusal);
+    }
+
+    private static StartupRefusal ClassifyError(int code) => code switch
+    {
+        ErrorShutdownIsScheduled => StartupRefusal.AlreadyScheduled,
+        ErrorShutdownInProgress => StartupRefusal.ShuttingDown,
+        ErrorShutdownUsersLoggedOn => StartupRefusal.OtherUsersLoggedOn,
+        ErrorAccessDenied or ErrorPrivilegeNotHeld => StartupRefusal.AccessDenied,
+        ErrorAccessDisabledByPolicy => StartupRefusal.BlockedByPolicy,
+        _ => StartupRefusal.Other
+    };
+
+    private static StartupRequest Reject(string summary, StartupRefusal refusal) =>
+        new(StartupRequestState.Rejected, summary + Advise(refusal)) { Refusal = refusal };
+
+    /// <summary>每种拒绝原因对应的下一步；未识别的原因只指向系统恢复设置。</summary>
+    private static string Advise(StartupRefusal refusal) => refusal switch
+    {
+        StartupRefusal.AlreadyScheduled => "系统已有计划中的关机或重启；请等待其完成，或先用 shutdown /a 取消后再试。",
+        StartupRefusal.ShuttingDown => "系统正在关机或重启；请等待其完成后再试。",
+        StartupRefusal.OtherUsersLoggedOn => "还有其他用户登录在此电脑上；请先让其保存并注销后再试。",
+        StartupRefusal.AccessDenied => "权限不足；请确认当前账户有权关闭系统，或打开系统恢复设置手动操作。",
+        StartupRefusal.BlockedByPolicy => "系统策略禁止此操作；请联系管理员，或打开系统恢复设置手动操作。",
+        StartupRefusal.ToolMissing => "系统目录中找不到 shutdown.exe；可打开系统恢复设置手动操作。",
+        _ => "可打开系统恢复设置手动操作。"
+    };
 
     /// <summary>确认 -> 关闭 -> 发起一次请求；请求未被拒绝时继续持有交接锁直到进程退出。</summary>
     internal static async Task<StartupRestartResult> RunAsync(bool confirmed,
@@ -130,11 +208,16 @@
             if (token.IsCancellationRequested)
             {
                 return new StartupRestartResult(new StartupRequest(
-                    StartupRequestState.Rejected, "已取消，未请求重启。已停止的后台功能需按需重新开启。"), null);
+                    StartupRequestState.Rejected, $"已取消，未请求重启。{StoppedFeaturesNotice}"), null);
             }
             var native = await request();
             // Confirmed, Accepted and Unconfirmed all keep the lease; only Rejected releases it.
             retain = native.State != StartupRequestState.Rejected;
+            if (!retain)
+            {
+                // The handoff has already stopped background features, so a refusal says so too.
+                native = native with { Message = $"{native.Message}\n{StoppedFeaturesNotice}" };
+            }
             return new StartupRestartResult(native, retain ? prepared.Lease : null);
         }
         finally
